The drag guide is meant to run along a long note's sub-notes just ahead of play, but it never leaves the spot where it was placed. Whoever sets up a guide should be able to tell it where the sub-notes are. It should then glide smoothly from one to the next, keep its lead over play for the whole note, stay on the right stretch after a slow frame, and emit its first particles on the note. Guides set up as they are today must stay where they are, and their particles must stop when they do now, apart from a few frames' lag at the last sub-note.

The heart of the problem is that Move has an empty body. st_live works out which sub-note the guide should be on, calls Move with that note every frame, and calls it again with the tail at the end, but nothing touches a transform. The bookkeeping around m_iDrag therefore has no visible result beyond helping to decide when the state ends. The only things a player can see from this state are the particles being emitted and, once ST_LIVE_OUT is reached, stopped.

Filling in Move alone would not be enough, because st_live always passes the same note twice, as in Move(t_dragNoteA, t_dragNoteA). Even a working Move would hop from sub-note to sub-note and sit still in between. A guide should show the path between the points, so Move needs two different notes and a fraction saying how far along the stretch it is.

The lead is also applied unevenly. The exit test compares m_tPlay with m_tArriveTail - m_tMoveBias, so the guide finishes early by the bias, yet the step to the next sub-note compares plain m_tPlay with that note's time. In the middle of the note the guide has no lead at all, and at the end it would have to skip the last bias worth of travel to land on the tail. Once the guide moves for real, that skip becomes a visible jump.

The third weakness is the limit of one step per frame, which the comment in st_live admits. Suppose sub-notes fall at 6, 6.1, 6.2, 6.3 and 8 with a bias of 0.3, and a slow frame takes the clock from 5.9 to 6.25. The present lines are at index 0 and only move to 1, although 6.2 has passed as well. The new lines work with a guide time of 6.55, go straight to index 3, and place the guide about 15 percent of the way from the fourth sub-note to the fifth.

The missing ingredient is where a sub-note is. The note data used here offers its bar through GetTotalBar and a time through rsqTimeMgr, but nothing in these lines gives a position, and I do not want to guess at one. So the code that sets up the guide supplies it, through a small delegate that takes an rsqNoteData and returns a world position, handed over with SetGuidePath. A fixed array of points would be simpler, but if the note scrolls while it is played those points would go stale. Asking again on every frame works for both still and moving notes.

I keep SetGuide exactly as it is and add SetGuidePath beside it. rsqGameNoteDrag holds a guide of this type in m_dragGuide and probably calls SetGuide with four arguments, so that call must keep compiling. Until that class also supplies positions, Move returns at once and the guide stays where it was put, just as it does now. Wiring up the caller is a separate step that still has to follow, and it is the one that makes the movement show in the game.

For the following itself, I take m_tPlay plus m_tMoveBias as the guide's own time. A loop moves m_iDrag forward while that time is past the end of the current stretch, and stops at the last stretch so that m_iDrag + 1 is always a valid index. The fraction is then the guide time measured between the two sub-note times and clamped to the range 0 to 1. If two neighbouring sub-notes share the same time, dividing would fail, so that case picks the start before that time and the end from it onwards.

Take sub-notes at times 6, 7 and 8, with x positions 0, 2 and 4, tail arrival at 8 and a bias of 0.3. At a clock of 7.2 the present lines have m_iDrag at 1 and call Move with the second sub-note twice, which does nothing. The new lines get a guide time of 7.5, so the guide is halfway along the second stretch at x = 3. At 7.65 the guide time is 7.95 and x is 3.9, so parking on the tail at about 7.7 continues the movement instead of jumping.

The end of the state needs care, because applying the lead to the index must not pull the particle stop forward. Today there are two exits: the clock reaches the tail arrival minus the bias, or m_iDrag reaches the last sub-note, which happens only once plain m_tPlay has passed that note's time. I keep both tests on the plain clock in IsGuideFinished. If the last sub-note comes well before the tail arrival, the guide rests at the end of the last stretch for the length of the lead and then parks on the tail.

There is a small timing difference on the second exit. The present lines take the index to the last sub-note on one frame and change state on the next, and after a hitch they may need several more frames to step there. The new test compares directly with the last sub-note's time and changes state on that same frame. The clock exit keeps its exact comparison. I think losing that lag is right, since it only came from counting one step at a time.

Notes with fewer than two sub-notes have no stretch to follow. The present condition m_iDrag < GetNumSubNote() - 1 is false for them with the index at 0, so they park on the tail at once. IsGuideFinished returns true for them before asking for any sub-note's time, which keeps that result and avoids reading an index that does not exist.

Emit also has to change its place. It now runs before any Move call, which does not matter while nothing moves, but with a real path the first particles could appear at the guide's old spot. I place the guide first, then emit on the first frame, and only then change state if the guide is already finished. Leaving ChangeObjState until last means m_bFirstFrame is read before the state is switched, as it is today.

A test should use a fake position source and a controlled clock, and check x at 7.2 and 7.65 in the example, the tail position on exit, and the index after the jump to 6.25. It should also check that a guide with no position source keeps its transform untouched, that a note with a single sub-note finishes on its first live frame, and that the source has been asked before Emit runs. A last sub-note well ahead of the tail arrival deserves its own case, to pin down that the particles do not stop early by the bias.

@@ -2,8 +2,9 @@
  * Moves a guide particle effect along a long note's sub-notes ahead of play. SetGuide must first
  * supply the note, the head and tail arrival times and a lead bias. st_ready waits until the bias
  * before head arrival, then finds and stops the rsqParticleController. st_live emits once and
- * follows the sub-notes until the bias before tail arrival. It then parks the guide at the tail,
- * and st_live_out stops the particles.
+ * glides between the sub-notes, the bias ahead of play, until the bias before tail arrival or
+ * until play passes the last sub-note. It then parks the guide at the tail, and st_live_out stops
+ * the particles. The positions come from SetGuidePath; without them the guide stays in place.
  */
 using System.IO.IsolatedStorage;
 using LitJson;
@@ -18,19 +19,27 @@
     private float m_tArriveTail;
 
     /// <summary>
-    /// Index of the sub-note the guide currently follows; st_ready resets it to 0 just before
-    /// ST_LIVE.
+    /// Index of the sub-note that begins the stretch the guide is on; st_ready resets it to 0 just
+    /// before ST_LIVE.
     /// </summary>
     private int m_iDrag;
     /// <summary>
-    /// Lead time subtracted from both arrival times, so the guide starts and finishes that much
-    /// early.
+    /// Lead time of the guide over play. It is subtracted from both arrival times and added to the
+    /// clock while the guide follows the sub-notes.
     /// </summary>
     private float m_tMoveBias;
 
     private rsqParticleController m_effect;
 
     private rsqNoteData_Long m_dragNote;
+
+    /// <summary>
+    /// Returns the world position of a sub-note at the moment of the call. It is asked again every
+    /// frame, so the notes may move while the guide follows them.
+    /// </summary>
+    public delegate Vector3 NotePosition(rsqNoteData note);
+
+    private NotePosition m_notePosition;
 
     private enum STATE : int
     {
@@ -79,41 +88,60 @@
     {
         m_tPlay = gameBase.SYS_GAME.GetCurrentTime();
         
+        bool t_bFinished = IsGuideFinished();
+
+        if (t_bFinished) {
+            Move(m_dragNote.GetSubNote_Tail(), m_dragNote.GetSubNote_Tail(), 1f);
+        } else {
+            FollowSubNotes(m_tPlay + m_tMoveBias);
+        }
+
+        // The guide is placed first, so the first particles appear on the note.
         if (m_bFirstFrame) {
             m_effect.Emit();
         }
 
-        // There are two exits: the clock reaching m_tArriveTail minus the bias (tail 8 with bias
-        // 0.3 means 7.7), or the index reaching the last sub-note. Either one parks the guide on
-        // the tail.
-        if (m_tPlay < m_tArriveTail - m_tMoveBias && m_iDrag < m_dragNote.GetNumSubNote() - 1) {
-
-            rsqNoteData t_dragNoteA = m_dragNote.GetSubNote(m_iDrag);
-            rsqNoteData t_dragNoteB = m_dragNote.GetSubNote(m_iDrag + 1);
-            
-            // At most one sub-note step per frame, even when the clock has passed several sub-note
-            // times.
-            if (m_tPlay > rsqTimeMgr.I.GetNoteTime(t_dragNoteB.GetTotalBar())) {
-                
-                m_iDrag++;
-
-                if (m_iDrag == m_dragNote.GetNumSubNote() - 1) {
-                    Move(m_dragNote.GetSubNote_Tail(), m_dragNote.GetSubNote_Tail());
-                } else {
-                    t_dragNoteA = m_dragNote.GetSubNote(m_iDrag);
-                    t_dragNoteB = m_dragNote.GetSubNote(m_iDrag + 1);
-                    
-                    Move(t_dragNoteA, t_dragNoteA);
-                }
-
-            } else {
-                Move(t_dragNoteA, t_dragNoteA);
-            }
-
-        } else {
-            Move(m_dragNote.GetSubNote_Tail(), m_dragNote.GetSubNote_Tail());
+        if (t_bFinished) {
             ChangeObjState((int)STATE.ST_LIVE_OUT);
         }
+    }
+
+    /// <summary>
+    /// There are two exits: the clock reaching m_tArriveTail minus the bias (tail 8 with bias 0.3
+    /// means 7.7), or the clock passing the last sub-note. A note with fewer than two sub-notes has
+    /// nothing to follow and is finished at once.
+    /// </summary>
+    private bool IsGuideFinished() {
+        int t_iLast = m_dragNote.GetNumSubNote() - 1;
+
+        if (t_iLast < 1 || m_tPlay >= m_tArriveTail - m_tMoveBias) {
+            return true;
+        }
+        return m_tPlay > GetSubNoteTime(t_iLast);
+    }
+
+    private void FollowSubNotes(float tGuide) {
+        int t_iLastStretch = m_dragNote.GetNumSubNote() - 2;
+
+        // A slow frame can pass several sub-notes, so step until the stretch contains tGuide.
+        while (m_iDrag < t_iLastStretch && tGuide > GetSubNoteTime(m_iDrag + 1)) {
+            m_iDrag++;
+        }
+
+        float t_ratio = GetStretchRatio(GetSubNoteTime(m_iDrag), GetSubNoteTime(m_iDrag + 1), tGuide);
+        Move(m_dragNote.GetSubNote(m_iDrag), m_dragNote.GetSubNote(m_iDrag + 1), t_ratio);
+    }
+
+    private float GetSubNoteTime(int iSubNote) {
+        return rsqTimeMgr.I.GetNoteTime(m_dragNote.GetSubNote(iSubNote).GetTotalBar());
+    }
+
+    private float GetStretchRatio(float tFrom, float tTo, float tGuide) {
+        // Sub-notes at the same time leave no duration to divide by.
+        if (tTo <= tFrom) {
+            return tGuide < tFrom ? 0f : 1f;
+        }
+        return Mathf.Clamp01((tGuide - tFrom) / (tTo - tFrom));
     }
 
     /// <summary>
@@ -125,8 +153,15 @@
         }
     }
 
-    private void Move(rsqNoteData noteA, rsqNoteData noteB)
+    /// <summary>
+    /// Places the guide between two sub-notes: ratio 0 is noteA, ratio 1 is noteB.
+    /// </summary>
+    private void Move(rsqNoteData noteA, rsqNoteData noteB, float ratio)
     {
+        if (m_notePosition == null) {
+            return;
+        }
+        m_transform.position = Vector3.Lerp(m_notePosition(noteA), m_notePosition(noteB), ratio);
     }
 
     public void SetGuide(rsqNoteData_Long dragNote, float tArriveHead, float tArriveTail, float tBias) {
@@ -135,4 +170,12 @@
         m_tArriveTail = tArriveTail;
         m_tMoveBias = tBias;
     }
+
+    /// <summary>
+    /// Supplies the sub-note positions the guide glides along. May be called before or after
+    /// SetGuide; a guide that never gets them stays where it was placed.
+    /// </summary>
+    public void SetGuidePath(NotePosition notePosition) {
+        m_notePosition = notePosition;
+    }
 }
